The declining bonus in BuffBaseAction5 does not follow the buff's own lifetime. Refreshing a buff restores its full duration, yet the bonus stays at its declined value and can sit at zero for much of the new run. Steps also come late, because time beyond each step is thrown away, and one long frame counts as a single step. A permanent buff set to decline loses its whole bonus after a step or two.

The decline should match elapsed lifetime, start over on refresh, and leave permanent buffs at full strength. Types that do not shrink the bonus should keep their periodic recompute.

The decline keeps its own bookkeeping beside the lifetime. DelineUpdate adds frame time to m_delineteptime, bumps m_delinetemValue when that passes m_delinepertime, and sets the accumulator back to zero. The lifetime is a separate clock, m_fCurLastTime, which Update compares with the lasted time to end the buff. Nothing ties the two together, and every symptom I care about comes from that separation or from the step count being repaired in the wrong place.

The refresh case is the worst one. _Restart zeroes m_fCurLastTime, gives the timed decorator its full time again and recomputes the bonus, but it leaves m_delinetemValue and m_delineteptime alone. Take a lasted time of 10 seconds, a CD of 2 and a bonus of 100 under type 1. After three steps the bonus is 40. A refresh recomputes it and gets 40 again, and two more steps take it to 0 while a good part of the fresh ten seconds is still to run. The player has a live buff that does nothing.

The second problem is drift. The comparison is strictly greater than, and the reset to zero throws the overshoot away. With the same numbers and frames of half a second, the accumulator reaches 2.0 without triggering and triggers at 2.5, so the steps land at 2.5, 5.0, 7.5 and 10.0 seconds rather than every 2. At 8 seconds the bonus is still 40 where the configured schedule means 20. A single frame of 5 seconds advances one step although two step lengths have gone by.

The third problem is permanent buffs. With a lasted time of 0 and a CD of 2, Start computes a step count of 0. At the first step DelineChangeValue clamps the step back to 0 and then replaces the count with 1, so the bonus survives; at the second step it subtracts the whole value and the bonus is gone. If some other recompute happens before the first step, the count is already 1 and the bonus disappears a step sooner. A linear decline over a lifetime means nothing when there is no lifetime, so the sensible result is the full bonus.

That last trace also shows a design fault: DelineChangeValue writes to m_delinetemValue and m_delineNum while it is only supposed to compute a value. Calculate runs on every recompute, whoever asks for it, so the state of the decline depends on how often the attribute happens to be evaluated. I want the calculation to read state and never change it.

The core of the solution is to derive the step from m_fCurLastTime instead of accumulating it. Dividing elapsed time by the step length and taking the floor gives the right step whatever the frame sizes were, and a long frame catches up by itself. I could patch the accumulator by subtracting the step length in a loop, and reset it by hand in _Restart, but that keeps two clocks that must be held in agreement. One clock removes that class of mistake.

I put the schedule in a small private nested class, DelineSchedule, holding the type, the step length, the step count and the current step. Begin fills it, Clear empties it, Rewind returns it to the first step, Advance says whether the step has moved, and Apply scales a value. The loose fields it replaces are touched from Start, DelineUpdate and DelineChangeValue, and gathering them makes it plain which operation may change what. I also name the decline types in an enum, since the bare 1 and 2 carry real meaning.

Types other than 1 need care. They leave the value unchanged, but DelineUpdate still forces a recompute for every non-zero type at each step. That recompute is not necessarily idle, because a bonus based on another value can pick up a change when it is evaluated again. So Advance ticks for any non-zero type and only Apply distinguishes the linear one. When neither the CD nor the lasted time is positive there is no usable step length; the present comparison then fires on every update with a positive frame time, and I keep a recompute on each update in that case rather than dividing by zero.

The step count stays a float. With 10 seconds and a CD of 3 it is about 3.33, and a bonus of 100 goes to 70, 40 and 10 on the three whole steps, as the present formula gives. Rounding the count would alter those values for no reason. A CD of 0 or less still makes the whole lifetime a single step. Only a permanent buff gets a count of 0, and Apply takes that to mean no shrinking. I keep a minimum against the step count so that the bonus cannot run past zero and change sign.

The order inside Update matters now that the step reads the lifetime. I move the decline after the expiry check, so it sees the time already advanced by this frame, and a step that coincides with the end is not taken. For the 10 and 2 second example the steps fall at 2, 4, 6 and 8 seconds, giving 80, 60, 40 and 20, and the buff then ends. A single-step buff keeps its full value until it stops, which is what the strict comparison yields today in ordinary frames. The direction check stays ahead of the lifetime advance.

In _Restart the rewind goes right beside the zeroing of m_fCurLastTime, ahead of the decorator time and the recompute, so any evaluation those cause already sees step zero. In the refresh example the bonus then returns from 40 to 100 and declines through 80 and 60 again. Advance would notice the step had moved back on the next update anyway, but that would leave the recompute in _Restart working with a stale step.

Start still clears the decline before base.Start, so a failed start leaves it inactive. _Reset clears it too, so no schedule is carried past a reset. Begin runs only once a decorator exists, as the present condition demands. If adding the decorator evaluates the bonus at once, the schedule is still empty and Apply returns the full value, which is also the right answer for step zero.

The buff cache pool builds this class with a plain new BuffBaseAction5(), so the schedule is created in a field initialiser and the constructor stays parameterless. Balance is the thing to look at: declining buffs reach their lower values sooner than today, and refreshed ones come back to full strength. Designers have probably tuned some numbers by feel, so that deserves a check in play, though the configured values themselves keep their meaning.

Tests should pin the refresh first: decline three steps, restart, and expect the full bonus, then 80 after another 2 seconds. Next, the same 10 and 2 second buff should be driven with half-second frames and with one 5 second frame, expecting 20 at 8 seconds in the first case and 60 at 5 seconds in the second. A permanent type 1 buff should still give 100 after many CD periods, with extra recomputes in between making no difference. Finally, a type 2 buff should keep its value and still trigger a recompute when each step is crossed before expiry.

@@ -2,9 +2,10 @@
  * Applies a timed or permanent change to one character attribute, configured by the buff data's
  * first five parameters. Start either changes the attribute's maximum directly (method 4) or
  * registers a value decorator whose Calculate callback supplies the bonus each time the attribute
- * is recomputed. Stop removes the change by the same path it was added. Each Update advances the
- * optional decline schedule and the direction check, both of which force a recompute so Calculate
- * can shrink or zero the bonus, then ends the buff once the lasted time runs out.
+ * is recomputed. Stop removes the change by the same path it was added. Each Update runs the
+ * direction check and ends the buff once the lasted time runs out; otherwise it moves the optional
+ * decline to the step that matches the elapsed lifetime. Direction check and decline both force a
+ * recompute so Calculate can shrink or zero the bonus. A restart begins the decline anew.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,116 @@
             Backward = 2, //背后
         }
 
+        /// <summary>
+        /// How the bonus develops over the lifetime. Any value not listed here behaves like Hold.
+        /// </summary>
+        enum DelineType
+        {
+            /// <summary>
+            /// No steps at all.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Each step takes an equal share off the bonus, down to 0 at the end of the lifetime.
+            /// </summary>
+            Linear = 1,
+            /// <summary>
+            /// Steps only force a recompute; the bonus is not reduced.
+            /// </summary>
+            Hold = 2,
+        }
+
+        /// <summary>
+        /// Decline steps of one buff run. The step is derived from the elapsed lifetime, so it
+        /// depends neither on frame length nor on how often the attribute is recomputed.
+        /// </summary>
+        private class DelineSchedule
+        {
+            private DelineType m_eType;
+            /// <summary>
+            /// Seconds per step: the CD time, or the lasted time when the CD is not positive.
+            /// </summary>
+            private float m_fStepTime;
+            /// <summary>
+            /// Lasted time divided by step time, not rounded; e.g. 10 s with a 3 s CD gives 3.33.
+            /// Stays 0 for a permanent buff, which has no lifetime to decline over.
+            /// </summary>
+            private float m_fStepCount;
+            private int m_iStep;
+
+            public void Begin(DelineType eType, float fLastedTime, float fCDTime)
+            {
+                Clear();
+                m_eType = eType;
+                m_fStepTime = (fCDTime > 0) ? fCDTime : fLastedTime;
+                if (fLastedTime > 0)
+                {
+                    m_fStepCount = fLastedTime / m_fStepTime;
+                }
+            }
+
+            /// <summary>
+            /// Makes the schedule inactive: Advance reports nothing and Apply changes nothing.
+            /// </summary>
+            public void Clear()
+            {
+                m_eType = DelineType.None;
+                m_fStepTime = 0.0f;
+                m_fStepCount = 0.0f;
+                m_iStep = 0;
+            }
+
+            /// <summary>
+            /// Goes back to the undeclined bonus and keeps the configuration.
+            /// </summary>
+            public void Rewind()
+            {
+                m_iStep = 0;
+            }
+
+            /// <summary>
+            /// Moves to the step for the elapsed time, over several steps at once if needed.
+            /// Returns true when the attribute has to be recomputed.
+            /// </summary>
+            public bool Advance(float fElapsedTime)
+            {
+                if (m_eType == DelineType.None)
+                {
+                    return false;
+                }
+
+                // Without CD and lifetime there is no step length; recompute on every update.
+                if (m_fStepTime <= 0)
+                {
+                    return true;
+                }
+
+                int iStep = Mathf.FloorToInt(fElapsedTime / m_fStepTime);
+                if (iStep == m_iStep)
+                {
+                    return false;
+                }
+                m_iStep = iStep;
+                return true;
+            }
+
+            /// <summary>
+            /// Linear scales by the steps taken: 5 steps, step 3, value 100 gives
+            /// 100 - 100*3/5 = 40. Other types and permanent buffs return the value unchanged.
+            /// </summary>
+            public int Apply(int iValue)
+            {
+                if (m_eType != DelineType.Linear || m_fStepCount <= 0)
+                {
+                    return iValue;
+                }
+
+                // Never past the last step, or the bonus would change its sign.
+                float fStep = Mathf.Min(m_iStep, m_fStepCount);
+                return (int)(iValue - iValue * fStep / m_fStepCount);
+            }
+        }
+
         #region 成员
 
         // 当前攻击CD
@@ -61,32 +172,13 @@
         private bool m_bDisalbe;
 
         /// <summary>
-        /// Decline mode from parameter 4: 0 means none, 1 reduces the bonus linearly over the
-        /// lifetime, and 2 or any other value leaves it unchanged.
-        /// </summary>
-        private int m_delineType;
-        /// <summary>
-        /// Seconds per decline step: the CD time, or the lasted time when the CD is not positive.
-        /// </summary>
-        private float m_delinepertime;
-        private float m_delinePerValue;
-        /// <summary>
-        /// Seconds accumulated toward the next decline step.
-        /// </summary>
-        private float m_delineteptime;
-        /// <summary>
-        /// Decline steps taken so far, capped at m_delineNum in DelineChangeValue.
-        /// </summary>
-        private float m_delinetemValue;
-        /// <summary>
-        /// Set only in Start when decline applies; DelineUpdate does nothing while it is false.
-        /// </summary>
-        private bool m_delinebegin;
-        /// <summary>
-        /// Total steps over the lifetime, lasted time divided by step time; e.g. 10 s with a 2 s CD
-        /// gives 5.
-        /// </summary>
-        private float m_delineNum;
+        /// Decline mode from parameter 4.
+        /// </summary>
+        private DelineType m_delineType;
+        /// <summary>
+        /// Decline state of the current run; inactive unless Start has created a decorator.
+        /// </summary>
+        private readonly DelineSchedule m_deline = new DelineSchedule();
 
         #endregion
 
@@ -108,7 +200,6 @@
             {
                 return;
             }
-            DelineUpdate(fElpaseTime);
             _UpdateDirectionCheck();
             m_fCurLastTime += fElpaseTime;
             // A lasted time of 0 or less never expires here.
@@ -117,6 +208,8 @@
                 State = BuffState.EBS_STOP;
                 return;
             }
+            // After the expiry check: a step that falls on the end of the lifetime is not taken.
+            DelineUpdate();
             // The CD timer only wraps back to zero; nothing else in this class reads it.
             m_fCurCD += fElpaseTime;
             if (m_fCurCD >= m_param.fCDTime)
@@ -128,7 +221,7 @@
         public override bool Start(selneRo.Generic.Assets.Scripts.GameLogic.Buff.Action.BaseBuffParam param)
         {
             // Cleared before base.Start so that a failed start leaves decline inactive.
-            m_delinebegin = false;
+            m_deline.Clear();
             bool bRet = base.Start(param);
             if (!bRet)
             {
@@ -146,9 +239,7 @@
             m_checktype = (CheckDirection)Data.GetParam(3);
 
 
-            m_delineType = Data.GetParam(4);
-            m_delinetemValue = 0.0f;
-            m_delineteptime = 0.0f;
+            m_delineType = (DelineType)Data.GetParam(4);
 
             // Method 4 sets a max-value modification instead of a decorator; Stop resets it to 0,
             // and decline only starts when a decorator exists.
@@ -186,13 +277,11 @@
 
 
            
-            if (m_delineType != 0 && decorator!=null)
-            {
-                m_delinepertime  = m_param.fCDTime;
-                // When the CD is 0 or less the step is the whole lifetime, giving a single step.
-                m_delinepertime = (m_delinepertime>0)?m_delinepertime:m_param.fLastedTime;
-                m_delineNum = m_param.fLastedTime / m_delinepertime;
-                m_delinebegin = true;
+            // Until here the schedule is empty, so a recompute caused by adding the decorator
+            // already gets the full bonus of step 0.
+            if (decorator != null)
+            {
+                m_deline.Begin(m_delineType, m_param.fLastedTime, m_param.fCDTime);
             }
             return true;
         }
@@ -385,7 +474,7 @@
                 }
             }
             iAlter *= Overlay;
-            iAlter = DelineChangeValue(iAlter);
+            iAlter = m_deline.Apply(iAlter);
             return iAlter;
         }
 
@@ -397,14 +486,17 @@
             m_fCurCD = 0.0f;
             m_fCurLastTime = 0.0f;
             m_Creator = null;
-        }
-        /// <summary>
-        /// Resets the timed decorator to the full lasted time, lifts the direction disable and
-        /// recomputes the bonus.
+            m_deline.Clear();
+        }
+        /// <summary>
+        /// Resets the timed decorator to the full lasted time, starts the decline over, lifts the
+        /// direction disable and recomputes the bonus.
         /// </summary>
         protected override void _Restart()
         {
             m_fCurLastTime = 0.0f;
+            // Rewound together with the lifetime, before anything below can cause a recompute.
+            m_deline.Rewind();
             if (decor != null && m_param.fLastedTime > 0 && Context != null)
             {
                 Context.SetDecorateTime((int)m_eAttributeType, decor, m_param.fLastedTime);
@@ -420,53 +512,15 @@
         }
 
         /// <summary>
-        /// When more than one step length has accumulated, advances the decline step and forces a
-        /// recompute; time past the step is discarded.
-        /// </summary>
-        void DelineUpdate(float fElpaseTime)
-        {
-            if (m_delineType != 0 && m_delinebegin)
-            {
-
-                m_delineteptime += fElpaseTime;
-
-
-                if (m_delineteptime > m_delinepertime)
-                {
-                    m_delinetemValue++;
-                    Context.DynamicData.ForceUpdateDecorate((int)m_eAttributeType);
-                    m_delineteptime = 0;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Type 1 scales linearly: 5 steps, step 3, value 100 gives 100 - 100*3/5 = 40, reaching 0
-        /// at step 5. A step count of 0 or less is replaced by 1 before dividing.
-        /// </summary>
-        int DelineChangeValue(int fval)
-        {
-
-            int delineValue = fval;
-            if (m_delineType != 0)
-            {
-                if (m_delineType == 2)
-                {
-                    return delineValue;
-                }
-
-                if (m_delineType == 1)
-                {
-                    m_delinetemValue = (m_delinetemValue > m_delineNum) ? m_delineNum : m_delinetemValue;
-                    m_delineNum = (m_delineNum > 0) ? m_delineNum : 1;
-
-                    delineValue = (int)(delineValue - delineValue * m_delinetemValue / m_delineNum);
-                    return delineValue;
-                }
-            }
-
-            return delineValue;
+        /// Brings the decline in line with the elapsed lifetime and forces a recompute when the
+        /// step has changed.
+        /// </summary>
+        void DelineUpdate()
+        {
+            if (m_deline.Advance(m_fCurLastTime))
+            {
+                _ResetValue();
+            }
         }
 
         #endregion
